The sidebar view model offers CorrectedAlerts, but no user action ever moves it, so it reads 0 however many suggestions are accepted. Make it tell the truth: it should go up when a replacement succeeds and come back down when that replacement is successfully undone. Alongside it, offer a separate count of alerts the user set aside by ignoring them, adding them to the dictionary or muting them, following the same undo rule. Both should notify the view when they change. Actions that do not succeed must not count. This lets the sidebar show real progress through a document.

CorrectedAlerts has a backing field, a getter and a private setter that raises a change notification, so it is ready to be bound to. What is missing is anything that feeds it. The replacement command sets WasReplaced on the card, publishes the undo delegate together with the card and clears the busy flag, and it never touches the count. A view bound to this number therefore gets the field's default of 0 and no notification after that.

The other three actions have the same shape. Ignoring, adding to the dictionary and muting each set their own flag from the comparison with AlertActionResult.Success, then push the returned undo and the card into the undo subject. These outcomes are not corrections, because the user has set the suggestion aside and not accepted its text. Adding them to CorrectedAlerts would make the name wrong, so I want a second number, DismissedAlerts, beside the first.

Going up is easy, since each command already knows whether its action succeeded. Coming down is the harder half. An undo runs later, after an await, and by then something has to remember which of the two numbers the action raised. It also has to remember that the number was raised at all, because the commands publish an undo delegate whatever the result was.

One option is to read the card's Was flags at undo time and work out the number from them. I do not like relying on that. The flags describe what the card displays, and the comment on the undo field says the pending entry pairs a delegate with one particular card. A decision taken from flags depends on which card instance arrives and on whether its flags have been reset yet. Another option is a third element in the undo tuple, but that changes the type of a subject that probably has several readers in the class, all for a detail none of them needs.

The delegate itself is the natural carrier. Each command already hands over a Func returning a Task of AlertActionResult, so I can wrap that function in another of the same type which runs the real undo, looks at the result and takes one off the right number. Whoever runs the pending undo gets the adjustment without knowing about it. One small static helper, CountHandledAlert, can serve all four commands, with the caller passing in how to change its own count.

Take three replacements that all succeed, followed by a successful undo of the last one. Under the present lines CorrectedAlerts reads 0 after every step. Under the new lines it reads 1, 2, 3 and then 2, with a notification each time, while DismissedAlerts stays at 0. The undo subject still holds only the latest action, so the first two corrections stay counted, and that is right because this path can no longer reverse them.

Now take an ignore that comes back as Retry. Today WasIgnored becomes false and the returned undo is published anyway. With the helper, a result other than Success returns the very same delegate before any counting happens, so WasIgnored is still false, the published entry is what it was before, and DismissedAlerts remains 0. If the user later runs that undo, nothing is subtracted, so neither number can drop below zero through an action that was never counted.

A missing undo delegate needs care. If an action succeeds but returns null for its undo, the helper still counts it and then returns null instead of a wrapper. This matters because a null delegate is how the subject says that nothing can be undone. Wrapping null would produce a pending undo that looks real and throws when it is run.

The undo result also decides the subtraction. Only Success takes the alert off the count. A Retry leaves the number alone, and because the wrapper keeps its state, a second attempt that succeeds still subtracts once. The isCounted flag inside the closure also covers the same delegate being run again after it has succeeded, for example if two runs overlap. If the undo throws, the exception passes through the await as it would without the wrapper, and the count stays where it is.

On timing, the helper is called after the Was flag is set and before the undo is published, so a listener that reacts to the new pending undo already sees the updated number. The helper awaits without changing the context, as the commands do, so the notification should be raised where the card flags are set. I count one per action and do not try to guess how many alerts a mute or a dictionary entry clears, because the result only tells me whether the action worked. The documentation on DismissedAlerts says so.

The limits should be clear too. The numbers cover what is done through these commands during the life of this view model, so a change reversed directly in the document is not noticed. Code that reaches the view model through an interface would probably need DismissedAlerts declared there, and the PaidModeViewModelMock used for card mocks may then want it as well. That is a separate step and still has to be checked. The comment on the undo field has to mention the wrapping, since it currently describes the stored delegate simply as the one the action returned.

Tests should fake the document processor and pin a few things. A successful replacement raises CorrectedAlerts by 1 and leaves DismissedAlerts alone, and each of the other three actions does the opposite. A failed action moves neither. A successful undo restores the earlier value, a Retry followed by a Success subtracts exactly once, and a null undo is still published as null. One more test should watch for the property change notification, since a correct number that the view never hears about would leave the sidebar as silent as it is now.

@@ -60,7 +60,9 @@
         private readonly IFeaturesProvider featuresProvider;
         /// <summary>
         /// The single pending undo: the delegate returned by the most recent replace, ignore,
-        /// add-to-dictionary or mute, paired with that card. Each new action overwrites it, so only
+        /// add-to-dictionary or mute, paired with that card. After a successful action the delegate
+        /// is wrapped by CountHandledAlert, so undoing the action also takes it off CorrectedAlerts
+        /// or DismissedAlerts. Each new action overwrites it, so only
         /// the latest action can be undone. (null, null) means nothing is pending. It is a
         /// BehaviorSubject so that `.Value` can be read synchronously by Undo and by the zero-state
         /// selector.
@@ -180,10 +182,63 @@
 
         private int correctedAlerts;
 
+        /// <summary>
+        /// Number of successful replacements made through this view model, less those undone.
+        /// </summary>
         public int CorrectedAlerts
         {
             get => this.correctedAlerts;
             private set => this.RaiseAndSetIfChanged(ref this.correctedAlerts, value);
+        }
+
+        private int dismissedAlerts;
+
+        /// <summary>
+        /// Number of successful ignore, add-to-dictionary and mute actions made through this view
+        /// model, less those undone. Each action counts once, however many alerts it clears.
+        /// </summary>
+        public int DismissedAlerts
+        {
+            get => this.dismissedAlerts;
+            private set => this.RaiseAndSetIfChanged(ref this.dismissedAlerts, value);
+        }
+
+        /// <summary>
+        /// Adds a successful action to its count and returns the undo delegate to store for it. The
+        /// returned delegate takes the action off the count again once the undo succeeds. An action
+        /// that did not succeed is not counted, and its delegate is returned as it is. A null
+        /// delegate stays null, so it still means "nothing to undo".
+        /// </summary>
+        private static Func<Task<AlertActionResult>> CountHandledAlert(
+            AlertActionResult result,
+            Func<Task<AlertActionResult>> undoAction,
+            Action<int> addToCount)
+        {
+            if (result != AlertActionResult.Success)
+            {
+                return undoAction;
+            }
+
+            addToCount(1);
+
+            if (undoAction == null)
+            {
+                return null;
+            }
+
+            // Keeps a repeated run of the same delegate from being subtracted twice.
+            var isCounted = true;
+            return async () =>
+            {
+                var undoResult = await undoAction();
+                if (undoResult == AlertActionResult.Success && isCounted)
+                {
+                    isCounted = false;
+                    addToCount(-1);
+                }
+
+                return undoResult;
+            };
         }
 
         /// <summary>
@@ -810,7 +865,9 @@
                 this.log.Debug("replaced with r = {0}", r.Result);
                 cardViewModel.WasReplaced = r.Result == AlertActionResult.Success;
 
-                this.undo.OnNext((r.Undo, cardViewModel));
+                // Only a replacement counts as a correction; the other actions are dismissals.
+                var countedUndo = CountHandledAlert(r.Result, r.Undo, delta => this.CorrectedAlerts += delta);
+                this.undo.OnNext((countedUndo, cardViewModel));
                 cardViewModel.IsBusy = false;
 
                 metric.Measure();
@@ -832,7 +889,8 @@
                 this.log.Debug("ignored with r = {0}", r.Result);
                 cardViewModel.WasIgnored = r.Result == AlertActionResult.Success;
 
-                this.undo.OnNext((r.Undo, cardViewModel));
+                var countedUndo = CountHandledAlert(r.Result, r.Undo, delta => this.DismissedAlerts += delta);
+                this.undo.OnNext((countedUndo, cardViewModel));
                 cardViewModel.IsBusy = false;
 
                 metric.Measure();
@@ -859,7 +917,8 @@
                 this.log.Debug("added to dictionary with r = {0}", r.Result);
                 cardViewModel.WasAddedToDictionary = r.Result == AlertActionResult.Success;
 
-                this.undo.OnNext((r.Undo, cardViewModel));
+                var countedUndo = CountHandledAlert(r.Result, r.Undo, delta => this.DismissedAlerts += delta);
+                this.undo.OnNext((countedUndo, cardViewModel));
                 cardViewModel.IsBusy = false;
 
                 metric.Measure();
@@ -882,7 +941,8 @@
                 this.log.Debug("Muted with r = {0}", r.Result);
                 cardViewModel.WasMuted = r.Result == AlertActionResult.Success;
 
-                this.undo.OnNext((r.Undo, cardViewModel));
+                var countedUndo = CountHandledAlert(r.Result, r.Undo, delta => this.DismissedAlerts += delta);
+                this.undo.OnNext((countedUndo, cardViewModel));
                 cardViewModel.IsBusy = false;
 
                 cardViewModel?.Alert?.CardLayoutMuteCategory.Iter(category => tracking.TrackCardTurnOffButtonClick(category));
